When alwaysStickToBottom is switched at runtime, the airship jumps to its new position in a single frame. The map interface sets this flag from the current zone, so a zone change can make the button teleport, even though the component already has an animation time and ease for its other movement. Please add an inspector option, off by default, that moves the airship smoothly to its new position when the flag changes, using that same time and ease. It must keep following the content while it moves, and its first placement must stay immediate.

The position of the airship is written at the end of __StickToBottom, where airshipWorldPosition goes straight into anchoredPosition. That suits scrolling, because the content moves a little each frame and the airship should follow it exactly. It suits a change of alwaysStickToBottom less well, because the flag selects a different way of working out the position, and the two results can be far apart. Nothing between the old and the new value is ever drawn.

The flag does change while the program runs. MetaMap2dInterface assigns airship.alwaysStickToBottom from !currentZone.showPlayerCastle, so moving between zones with different values probably triggers the jump. The component already has animationTime, 0.375 by default, and animationEase, which probably drive the scaling started by calls such as __PlayScaleDownAnimation. The button can therefore scale gradually while its position snaps, and that mismatch is what I want to remove.

The obvious approach is a DOTween move on the RectTransform, since the file already uses that library. I decide against it because the destination is not fixed: it depends on the content offset, which LateUpdate recomputes every frame. A tween towards a fixed end value would compete with the assignment in __StickToBottom and would finish in the wrong place if the user scrolls meanwhile. Instead, I treat the glide as an extra offset on top of the resting position. __StickToBottom records the resting y in __restingPositionY, and the offset shrinks to zero over time.

The offset has to start from what was on screen before the new position is assigned. LateUpdate therefore reads anchoredPosition.y into previousPositionY before any branch runs, and it compares the flag with __previousAlwaysStickToBottom at the same point. After the usual placement, __StartGlide stores the difference between previousPositionY and __restingPositionY. Placement and glide happen within the same LateUpdate, so the intermediate assignment of the resting position is never rendered.

__UpdateGlide runs in every LateUpdate, not from inside __StickToBottom. When the flag is off, __StickToBottom is probably skipped on frames where the content has not moved, since __previousContentOffsetY is kept to detect such movement. A glide that depended on that call would freeze halfway after the flag is turned off. Because the resting position is stored in a field, the glide can finish without a fresh placement.

Take an airship drawn at y = 60 whose resting position becomes 20 when the flag flips. Under the present lines, anchoredPosition.y goes from 60 to 20 in that one frame. With the option on, __glideOffsetY is 40. With a linear ease and an animationTime of 0.375, the airship is at 40 after 0.1875 seconds and at exactly 20 once 0.375 seconds have passed. If scrolling moves the resting position to 30 at the halfway point, the airship is drawn at 50 and still lands on 30.

Flipping the flag back during a glide needs no special case. The captured position is the one currently drawn, so the new glide starts there and not from either resting position. If the option has been turned off in the meantime, __StartGlide sets __isGliding to false and the airship snaps as it does today. An animationTime of zero is also safe: the elapsed time is then never below it, so the division is skipped and the resting position is applied in the same frame.

The first placement needs care. __previousAlwaysStickToBottom starts as false, so an airship configured with alwaysStickToBottom ticked would look like a change on its first LateUpdate and would drift in from its authored position. I could initialise that field in Start, but LateUpdate also uses its value for placement, and changing it there could alter what happens if the flag is assigned before the first update. A separate __isPlaced field, set at the end of LateUpdate, suppresses only the glide and leaves that logic alone.

For the settings, I add a single boolean, glideOnStickChange, and reuse animationTime and animationEase instead of introducing a second duration and ease. Scaling and movement then share one feel and should end at about the same time. DOVirtual.EasedValue evaluates the same Ease type, so an ease that overshoots will also overshoot in position, which seems the natural result of choosing it. The boolean defaults to false, so existing scenes keep the immediate move until somebody ticks it.

A play mode test should flip the flag with the option off and expect the resting position in the same frame. With the option on, it should check that the position lies between the two ends partway through under a linear ease, and equals the resting position after animationTime. It should also scroll during a glide, flip the flag back midway without a jump, and turn the flag off while the content stays still. A last case should start with alwaysStickToBottom already ticked and confirm that the airship does not glide on its first update.

@@ -17,6 +17,9 @@
     public Ease animationEase;
     public bool alwaysStickToBottom;
 
+    [Tooltip( "Glide to the new position over the animation time when alwaysStickToBottom changes, instead of jumping there" )]
+    public bool glideOnStickChange = false;
+
     private float __triggerPosition;
     private float __previousContentOffsetY;
     private bool __previousAlwaysStickToBottom;
@@ -25,6 +28,12 @@
     private IEnumerator __runningScaleDownCoroutine = null;
     private IEnumerator __runningScaleUpCoroutine = null;
 
+    private bool __isPlaced;
+    private bool __isGliding;
+    private float __restingPositionY;
+    private float __glideOffsetY;
+    private float __glideElapsedTime;
+
     private void Start()
     {
         if ( scrollRectToFollow == null )
@@ -46,6 +55,10 @@
     {
         float contentOffsetY = scrollRectToFollow.content.anchoredPosition.y + yOffset;
 
+        // The first placement is never a change, even if alwaysStickToBottom is already set
+        bool hasStickModeChanged = __isPlaced && alwaysStickToBottom != __previousAlwaysStickToBottom;
+        float previousPositionY = ( (RectTransform) transform ).anchoredPosition.y;
+
         if ( alwaysStickToBottom )
         {
             __StickToBottom( -contentOffsetY );
@@ -58,6 +71,53 @@
 
         __previousAlwaysStickToBottom = alwaysStickToBottom;
         __previousContentOffsetY = contentOffsetY;
+
+        if ( hasStickModeChanged )
+        {
+            __StartGlide( previousPositionY );
+        }
+
+        __UpdateGlide();
+        __isPlaced = true;
+    }
+
+    /// <summary>
+    /// Starts gliding the airship from its last drawn position to its new resting position
+    /// </summary>
+    /// <param name="startPositionY">Airship's anchored y position before the resting position changed</param>
+    private void __StartGlide( float startPositionY )
+    {
+        __glideOffsetY = startPositionY - __restingPositionY;
+        __glideElapsedTime = 0f;
+        __isGliding = glideOnStickChange;
+    }
+
+    /// <summary>
+    /// Advances the current glide, if any. The resting position may keep moving with the content meanwhile.
+    /// </summary>
+    private void __UpdateGlide()
+    {
+        if ( !__isGliding )
+        {
+            return;
+        }
+
+        __glideElapsedTime += Time.deltaTime;
+        float remainingOffsetY = 0f;
+
+        if ( __glideElapsedTime < animationTime )
+        {
+            remainingOffsetY = DOVirtual.EasedValue( __glideOffsetY, 0f, __glideElapsedTime / animationTime, animationEase );
+        }
+        else
+        {
+            __isGliding = false;
+        }
+
+        RectTransform airshipTransform = (RectTransform) transform;
+        Vector2 airshipPosition = airshipTransform.anchoredPosition;
+        airshipPosition.y = __restingPositionY + remainingOffsetY;
+        airshipTransform.anchoredPosition = airshipPosition;
     }
 
     /// <summary>
@@ -82,6 +142,7 @@
             __PlayScaleDownAnimation();
         }
 
+        __restingPositionY = airshipWorldPosition.y;
         airshipTransform.anchoredPosition = airshipWorldPosition;
     }
 
